When a profile is assigned to a user, it replaces the accesses the user had, but the form then shows only the resulting list. Whoever makes the assignment cannot tell which processes the user gained, which were lost, or where the Grabar, Modificar or Eliminar permissions changed, unless they noted the old list beforehand. After a successful assignment, the form should show how the new accesses differ from the previous ones, lost processes included, with a short count and a way to see only the differences. Picking another user should return to the plain list.

An assignment on this form is a replacement. The confirmation text says that the user will receive the accesses of the profile "en lugar de los que tiene", so the operation can take processes away as easily as it grants them. Once AsignaPerfil returns "OK", the click handler shows the success dialog and calls MuestraAccesos, which reads the active accesses again and binds a brand new table. The previous rows vanish at that moment, and nothing on the form remembers them.

That is the real gap: the form exists to review the result of an assignment, yet the result is only half visible. A lost process is simply absent from the grid, and an absent row is the hardest thing to notice in a list sorted by code. A permission that went from true to false is just an unchecked box, identical to one that was never checked. The information does exist for a moment, because the same manager call that fills the grid could be made before saving.

Take a user whose active accesses are CLIENTES with Grabar, Modificar and Eliminar all true, and VENTAS with only Grabar true. The assigned profile gives CLIENTES with Grabar and Modificar true and Eliminar false, plus STOCK with Grabar true. Today the grid ends up with two rows, CLIENTES and STOCK, with their check boxes, and says nothing about VENTAS or about the lost Eliminar.

With the new behaviour the same assignment gives three rows in order of code: CLIENTES with "-Eliminar" in a Cambio column, STOCK with "Nuevo" and VENTAS with "Quitado". The text under the grid reads "Cambios: 1 nuevos, 1 quitados, 1 con permisos distintos, 0 sin cambio." If the same profile is assigned a second time and the stored accesses come back equal, every Cambio is empty and the text becomes "La asignacion no cambio ningun acceso.", which is a useful answer too.

The obvious alternative is a preview before the confirmation, comparing the user's accesses with those of the selected profile. It would be attractive, but it needs a way to read a profile's accesses, and nothing in the code I am touching offers one; a new manager operation would reach well beyond this form. Comparing the user before and after uses only ObtenerAccesosPorUsuario, which the form already calls, and it reports what was actually stored and not what I predict will be stored.

I also considered taking the previous state from the table already bound to the grid, which would save a read. That table may be old if the form has been open for a while, and after one assignment it would hold the "Quitado" rows of the previous comparison, which are no longer accesses at all. So the click handler reads the list afresh, after the user has confirmed and just before AsignaPerfil. The cost is one extra read per confirmed assignment, which is modest for an operation done by hand.

To make both reads identical I move the query and its normalisation into LeeAccesos. It keeps the rules that the display loop has today: "S" or "C" according to Principal.EsSucursal(), only rows whose Activo is true, order by Hijo, trimmed texts, and null permissions taken as false. This matters for the comparison as much as for the grid: a permission that goes from null to false is not a change the user could perceive, and it must not be reported as one. The same applies to trailing spaces in the process code.

ComparaAccesos matches rows by the trimmed process code. I do not build a dictionary, because I have no guarantee that a code appears only once, and a duplicate key would throw right after the accesses had been saved. Instead, a current row is unchanged if any previous row with its code has the same three permissions; otherwise it is described against the first of them. A previous row is marked as lost only when no current row carries its code. Those lists are probably short enough for the nested search not to matter.

Lost rows keep the permissions they had, so the grid says exactly what was taken away. The risk is that somebody reads such a row as a current access, so it carries the word "Quitado" and a reddish background as well. New rows are greenish and rows with altered permissions yellowish. I apply the colours in CellFormatting from the row's own Cambio value, because sorting by a header or filtering reorders the bound rows, and a style set once by row position would be easy to lose or misplace.

For altered permissions I write signs followed by the permission name, such as "+Grabar -Eliminar". A generic word like "Modificado" would be confusing beside a column called Modificar, and it would not say in which direction the permission moved. The text is also compact, which helps because Nombre fills whatever width the other columns leave. Cambio sizes itself to its content and is hidden whenever there is no comparison, so the ordinary list keeps the five columns it has now.

The comparison belongs to one assignment and must not outlive it. MuestraAccesos therefore takes the previous rows as an optional argument: the load and the change of user keep calling it without any, and only a successful assignment passes them. Without them the summary is blank, the check box is hidden and unchecked, and the filter is cleared. The unchecking is necessary, since every Cambio is then empty and a filter left on would hide the whole list. Across two consecutive assignments to the same user the check box keeps its state, which seems natural.

A few limits should be understood. If the assignment fails, the handler only shows the error, as it does today, and the grid stays as it was. The comparison covers the accesses read for this place, "S" or "C", so if the replacement also touches the other group, which is probably the case but would have to be checked in the manager, those differences are not reported. A change made by someone else between the two reads would be attributed to the assignment, though that window is very small.

Nothing changes for whoever opens the form. The profiles submenu creates it with the parameterless constructor and passes it to EjecutarForm, and AsignaPerfil keeps its signature and its result. What the operator will notice, beyond the comparison itself, is a summary text at the left of the Salir button and a check box at its right, both in space next to that button, so the grid does not have to shrink.

A test should pin down the comparison first: a process only in the new list, one only in the old list, one with a permission gained and another lost, one equal, a repeated code, and two empty lists, which must give the message that nothing changed. On the form itself I would check that filtering leaves only rows with a non-empty Cambio, that colours follow their rows after sorting, and that choosing another user with the filter on brings back the complete list with no Cambio column.

@@ -2,7 +2,8 @@
  * Lets the user pick an active user and a profile, replace that user's accesses with the
  * profile's, and review the result in a grid. On load, both combo boxes are filled from
  * PersonalManager and the current accesses are shown. Each change of user and each successful
- * assignment re-reads the user's current profile and active accesses. On closing, the form
+ * assignment re-reads the user's current profile and active accesses. After an assignment, the
+ * grid also marks what changed against the accesses the user had before it. On closing, the form
  * restores the menu that Principal.MenuBarras points to.
  */
 #region
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Asignacion de accesos: da a un usuario los accesos de un perfil (reemplazan los que tenia)
-    /// y muestra los procesos que el usuario puede abrir en esta sucursal o en central.
+    /// y muestra los procesos que el usuario puede abrir en esta sucursal o en central. Despues de
+    /// una asignacion muestra tambien los que perdio y los permisos que cambiaron.
     /// </summary>
     public class Accesos : Form
     {
@@ -46,6 +48,25 @@
         private Button btnAsignar;
         private DataGridView dgvAccesos;
         private Button btnSalir;
+        private Label lblResumen;
+        private CheckBox chkSoloCambios;
+
+        /// <summary>
+        /// Un acceso tal como se muestra en la grilla. Cambio queda vacio si no hay comparacion o si
+        /// el acceso es igual al que el usuario tenia.
+        /// </summary>
+        private class FilaAcceso
+        {
+            public const string Nuevo = "Nuevo";
+            public const string Quitado = "Quitado";
+
+            public string Proceso { get; set; }
+            public string Nombre { get; set; }
+            public bool Grabar { get; set; }
+            public bool Modificar { get; set; }
+            public bool Eliminar { get; set; }
+            public string Cambio { get; set; }
+        }
 
         public Accesos()
         {
@@ -94,7 +115,11 @@
                                 "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            string resultado = AsignaPerfil(cmbUsuario.SelectedValue.ToString(), (int)cmbPerfil.SelectedValue);
+            string usuario = cmbUsuario.SelectedValue.ToString();
+            // The previous accesses are read just before saving, because the assignment replaces
+            // them and the grid may be out of date or hold rows of an earlier comparison.
+            List<FilaAcceso> anteriores = LeeAccesos(usuario);
+            string resultado = AsignaPerfil(usuario, (int)cmbPerfil.SelectedValue);
             // Any text other than "OK" is the error reason returned by AsignaPerfil, and it is
             // shown in the error message.
             if (resultado == "OK")
@@ -102,11 +127,33 @@
                 Principal.Mensaje = new CuadroMensaje(true);
                 Principal.Mensaje.ShowDialog();
                 // Refreshing here makes the label and the grid show the accesses that were just
-                // assigned.
-                MuestraAccesos();
+                // assigned, compared with the ones they replaced.
+                MuestraAccesos(anteriores);
             }
             else
                 MessageBox.Show("Hubo problemas en la grabacion \n Motivo: " + resultado + " \n Por favor informe del error al departamento de sistemas.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void chkSoloCambios_CheckedChanged(object sender, EventArgs e)
+        {
+            FiltraCambios();
+        }
+
+        private void dgvAccesos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // The colour comes from the row's own Cambio value, so it follows the row when the grid
+            // is sorted or filtered.
+            string cambio = Convert.ToString(dgvAccesos.Rows[e.RowIndex].Cells["Cambio"].Value);
+            if (cambio == "")
+                return;
+            if (cambio == FilaAcceso.Nuevo)
+                e.CellStyle.BackColor = Color.FromArgb(210, 240, 210);
+            else if (cambio == FilaAcceso.Quitado)
+                e.CellStyle.BackColor = Color.FromArgb(245, 210, 210);
+            else
+                e.CellStyle.BackColor = Color.FromArgb(255, 245, 200);
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -142,7 +189,93 @@
             return new PersonalManager().InsertaAccesosPorPerfil(pCodUsuario.Trim(), pCodPerfil);
         }
 
-        private void MuestraAccesos()
+        /// <summary>
+        /// Lee los accesos activos del usuario en esta sucursal o en central, ordenados por proceso.
+        /// </summary>
+        private List<FilaAcceso> LeeAccesos(string pCodUsuario)
+        {
+            // "S" is sent when Principal.EsSucursal() is true and "C" otherwise. Comparing with
+            // true drops accesses whose Activo is null or false. Likewise, a null Grabar,
+            // Modificar or Eliminar is taken as false.
+            return (_PersonalManager.ObtenerAccesosPorUsuario(pCodUsuario, Principal.EsSucursal() ? "S" : "C") ?? new List<AccesosPorUsuarioDto>())
+                .Where(a => a.Activo == true)
+                .OrderBy(a => a.Hijo)
+                .Select(a => new FilaAcceso
+                {
+                    Proceso = (a.Hijo ?? "").Trim(),
+                    Nombre = (a.Nombre ?? "").Trim(),
+                    Grabar = a.Grabar == true,
+                    Modificar = a.Modificar == true,
+                    Eliminar = a.Eliminar == true,
+                    Cambio = ""
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devuelve los accesos actuales mas los que el usuario perdio, con el Cambio de cada uno.
+        /// </summary>
+        private static List<FilaAcceso> ComparaAccesos(List<FilaAcceso> pAnteriores, List<FilaAcceso> pActuales)
+        {
+            List<FilaAcceso> resultado = new List<FilaAcceso>();
+            foreach (FilaAcceso actual in pActuales)
+            {
+                // A process may come more than once, so the row counts as unchanged when any of the
+                // previous rows of that process has the same permissions.
+                List<FilaAcceso> previas = pAnteriores.Where(a => a.Proceso == actual.Proceso).ToList();
+                if (previas.Count == 0)
+                    actual.Cambio = FilaAcceso.Nuevo;
+                else if (!previas.Any(a => DiferenciaPermisos(a, actual) == ""))
+                    actual.Cambio = DiferenciaPermisos(previas[0], actual);
+                resultado.Add(actual);
+            }
+            // The lost accesses keep the permissions they had, to show what was taken away.
+            foreach (FilaAcceso anterior in pAnteriores.Where(a => !pActuales.Any(b => b.Proceso == a.Proceso)))
+            {
+                anterior.Cambio = FilaAcceso.Quitado;
+                resultado.Add(anterior);
+            }
+            return resultado.OrderBy(f => f.Proceso).ToList();
+        }
+
+        /// <summary>
+        /// Permisos ganados (+) y perdidos (-) entre dos filas, o vacio si son iguales.
+        /// </summary>
+        private static string DiferenciaPermisos(FilaAcceso pAnterior, FilaAcceso pActual)
+        {
+            List<string> cambios = new List<string>();
+            if (pAnterior.Grabar != pActual.Grabar)
+                cambios.Add((pActual.Grabar ? "+" : "-") + "Grabar");
+            if (pAnterior.Modificar != pActual.Modificar)
+                cambios.Add((pActual.Modificar ? "+" : "-") + "Modificar");
+            if (pAnterior.Eliminar != pActual.Eliminar)
+                cambios.Add((pActual.Eliminar ? "+" : "-") + "Eliminar");
+            return string.Join(" ", cambios.ToArray());
+        }
+
+        private static string ResumeCambios(List<FilaAcceso> pFilas)
+        {
+            int nuevos = pFilas.Count(f => f.Cambio == FilaAcceso.Nuevo);
+            int quitados = pFilas.Count(f => f.Cambio == FilaAcceso.Quitado);
+            int iguales = pFilas.Count(f => f.Cambio == "");
+            int distintos = pFilas.Count - nuevos - quitados - iguales;
+            if (iguales == pFilas.Count)
+                return "La asignacion no cambio ningun acceso.";
+            return "Cambios: " + nuevos + " nuevos, " + quitados + " quitados, " + distintos + " con permisos distintos, " + iguales + " sin cambio.";
+        }
+
+        private void FiltraCambios()
+        {
+            DataTable accesos = dgvAccesos.DataSource as DataTable;
+            if (accesos != null)
+                accesos.DefaultView.RowFilter = chkSoloCambios.Checked ? "Cambio <> ''" : "";
+        }
+
+        /// <summary>
+        /// Muestra el perfil y los accesos del usuario elegido. Con pAnteriores, los compara con los
+        /// que tenia antes de la asignacion.
+        /// </summary>
+        private void MuestraAccesos(List<FilaAcceso> pAnteriores = null)
         {
             // This returns early when the user list is empty, so the label and grid keep their
             // previous contents.
@@ -167,18 +300,29 @@
             accesos.Columns.Add("Grabar", typeof(bool));
             accesos.Columns.Add("Modificar", typeof(bool));
             accesos.Columns.Add("Eliminar", typeof(bool));
-            // "S" is sent when Principal.EsSucursal() is true and "C" otherwise. Comparing with
-            // true drops accesses whose Activo is null or false. Likewise, a null Grabar,
-            // Modificar or Eliminar is shown as false.
-            foreach (AccesosPorUsuarioDto acceso in (_PersonalManager.ObtenerAccesosPorUsuario(usuario, Principal.EsSucursal() ? "S" : "C") ?? new List<AccesosPorUsuarioDto>())
-                         .Where(a => a.Activo == true).OrderBy(a => a.Hijo))
+            accesos.Columns.Add("Cambio", typeof(string));
+
+            bool hayComparacion = pAnteriores != null;
+            List<FilaAcceso> filas = LeeAccesos(usuario);
+            if (hayComparacion)
+                filas = ComparaAccesos(pAnteriores, filas);
+            foreach (FilaAcceso fila in filas)
             {
-                accesos.Rows.Add((acceso.Hijo ?? "").Trim(), (acceso.Nombre ?? "").Trim(), acceso.Grabar == true, acceso.Modificar == true, acceso.Eliminar == true);
+                accesos.Rows.Add(fila.Proceso, fila.Nombre, fila.Grabar, fila.Modificar, fila.Eliminar, fila.Cambio);
             }
             // A new table is bound on each call, replacing the previous rows. The Nombre column
-            // then fills the remaining width.
+            // then fills the remaining width. Cambio is only shown when there is a comparison.
             dgvAccesos.DataSource = accesos;
             dgvAccesos.Columns["Nombre"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvAccesos.Columns["Cambio"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgvAccesos.Columns["Cambio"].Visible = hayComparacion;
+
+            lblResumen.Text = hayComparacion ? ResumeCambios(filas) : "";
+            chkSoloCambios.Visible = hayComparacion;
+            // Without a comparison every Cambio is empty, and the filter would hide all the rows.
+            if (!hayComparacion)
+                chkSoloCambios.Checked = false;
+            FiltraCambios();
         }
 
         #endregion
@@ -225,6 +369,8 @@
             this.btnAsignar = new Button();
             this.dgvAccesos = new DataGridView();
             this.btnSalir = new Button();
+            this.lblResumen = new Label();
+            this.chkSoloCambios = new CheckBox();
             ((ISupportInitialize)(this.dgvAccesos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -326,6 +472,29 @@
             this.dgvAccesos.RowHeadersWidth = 25;
             this.dgvAccesos.Size = new Size(710, 340);
             this.dgvAccesos.TabIndex = 6;
+            this.dgvAccesos.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvAccesos_CellFormatting);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.BackColor = Color.Transparent;
+            this.lblResumen.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumen.Location = new Point(20, 475);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new Size(290, 40);
+            this.lblResumen.TabIndex = 9;
+            // 
+            // chkSoloCambios
+            // 
+            this.chkSoloCambios.BackColor = Color.Transparent;
+            this.chkSoloCambios.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkSoloCambios.Location = new Point(450, 475);
+            this.chkSoloCambios.Name = "chkSoloCambios";
+            this.chkSoloCambios.Size = new Size(280, 22);
+            this.chkSoloCambios.TabIndex = 8;
+            this.chkSoloCambios.Text = "Ver solo los cambios";
+            this.chkSoloCambios.UseVisualStyleBackColor = false;
+            this.chkSoloCambios.Visible = false;
+            this.chkSoloCambios.CheckedChanged += new EventHandler(this.chkSoloCambios_CheckedChanged);
             // 
             // btnSalir
             // 
@@ -355,6 +524,8 @@
             this.Controls.Add(this.btnAsignar);
             this.Controls.Add(this.dgvAccesos);
             this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.lblResumen);
+            this.Controls.Add(this.chkSoloCambios);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
